The two mortgaged Buy to Let answers in the financial history, whether the customer has any and how many, are stored independently. If someone enters 3 and then changes the first answer to No, the 3 stays, so every reader has to work out for itself how many properties there really are. Callers should be able to ask the financial history for that number directly. It should be zero after a No, and unknown while the answers do not settle it or the count is unacceptable. They should also be told when it changes. Existing answers, validation limits and form mapping must stay as they are.

HasMortgagedBtls and HowManyBtls each have a plain setter that passes its own backing field to SetField and does nothing else. The comment on the count says as much: nothing in this class ties it to HasMortgagedBtls. Each answer is correct on its own, but the pair has a meaning that no member expresses.

A short sequence shows the gap. Suppose HasMortgagedBtls is set to true, HowManyBtls to 3, and then HasMortgagedBtls to false. Under the present lines HowManyBtls still returns 3, because its getter returns _howManyBtls and the other setter never touches that field. A reader that looks only at the count sees three mortgaged properties for a customer who has just said there are none. With the new method the same sequence gives 0, while HowManyBtls itself still returns 3.

This matters because the answers are read from several places. The declarations view model returns both of them, an illustration view model returns HasMortgagedBtls, and a product transfer relevance rule outputs HowManyBtls. Any of them that wants a real number has to bring its own rule for combining the two, and those rules can drift apart. The model that owns both answers is the natural home for a single rule.

The obvious alternative is to clear HowManyBtls whenever HasMortgagedBtls becomes false. I decide against it. It would change what existing callers read back, and it would lose the typed number when somebody picks No by mistake and then corrects it. It would also raise change notifications for a field the user never touched. Leaving the stored answers alone and offering a combined reading avoids all of that.

The rule itself is small. An explicit false gives 0, whatever count is stored. Otherwise the count is used if it is acceptable, and the result is null if it is not. Null therefore means that the number is not known yet, which fits the way the fields already keep an unanswered question apart from a zero.

The case that needs care is HasMortgagedBtls being null. The comment beside that property says it has no ProductTransfer marker, while a product transfer rule does output HowManyBtls. So on that route the first question probably stays unanswered and the count stands alone. If I demanded an explicit true, a product transfer with a count of 4 would come out as unknown. Treating only false as decisive makes null with 4 give 4, which is the useful answer.

Acceptable has to mean the same thing here as it does in validation. The attribute on HowManyBtls is IntRange(1, 99), and the comment notes that 0 and 100 both fail. If the method passed on any stored number, a rejected 100 would look like a settled count. I move the two limits into private constants that the attribute and the method share, so they cannot diverge. The values stay 1 and 99, so validation receives the same arguments as before.

A stored 0 deserves a mention. With HasMortgagedBtls true or unanswered, 0 is outside the range, so the result is null and not 0. That is deliberate: the only way to say none is to answer No, and a 0 in the count box is an answer that validation already refuses.

I make this a method and not a property. The neighbouring properties carry legacy mapping and relevance attributes, so the mapping probably goes through the model's public properties. I would have to check how it treats one with no mapping at all. A method sidesteps the question, and it also signals that the value is worked out and cannot be assigned.

A method cannot take part in the property change notification that SetField presumably raises, so a screen that displays the number needs some other signal. A plain event serves that purpose. It should fire only when the combined number really moves. Changing HowManyBtls from 3 to 5 while HasMortgagedBtls is false leaves the result at 0, and a listener has no reason to refresh.

To decide whether it moved, I first think of reading the number before SetField and again after it. That goes wrong if a listener to the first property sets the other one during the call. Take false with a stored 3, switched to true, with a listener that then sets the count to 4. The inner setter sees 3 become 4 and the outer one sees 0 become 4, so the same 4 is announced twice. Remembering the last announced count solves this: the inner call records 4, and the outer one finds nothing new.

The remembered value is used only for that comparison. The method always computes from the two fields, so code that runs inside a property notification never gets a stale number. The remembered value starts as null, which matches a model with neither question answered, so the constructor needs no extra work. Because the comparison happens after SetField returns, it reflects whatever the field actually holds at that point.

For existing callers the two properties keep their types, their getters and the same SetField calls. The one difference in the setters is the check that follows, which does nothing visible unless somebody subscribes. The comment claiming that nothing ties the count to HasMortgagedBtls would mislead once the method exists, so it should say instead that the count is kept as entered and point to the combined reading. The event needs EventHandler and EventArgs, hence the System import.

Tests should pin the combinations: both unanswered gives null, true without a count gives null, unanswered with 4 gives 4, and false with 3 gives 0. At the limits, 1 and 99 come back as they are, while 0 and 100 give null unless the answer is No. For the event, the sequence true, 3, false, true should announce three times, with 3, 0 and 3 readable in turn. The first true announces nothing, because the number is still unknown. A last test should confirm that HowManyBtls still returns 3 after the switch to false, and one more should cover the nested setter case with a single announcement.

@@ -1,5 +1,6 @@
 namespace DorraBex.DataModel
 {
+    using System;
     using Framework.Model;
     using LegacyIntegration.Attributes.Mapping;
     using RelevanceRules.Attributes;
@@ -26,6 +27,29 @@
         private Occupiers _occupiers;
         private bool? _hasMortgagedBtls;
 
+        /// <summary>
+        /// Limits of an acceptable HowManyBtls answer, shared by its validation and by
+        /// GetMortgagedBtlCount.
+        /// </summary>
+        private const int MinHowManyBtls = 1;
+        private const int MaxHowManyBtls = 99;
+
+        /// <summary>
+        /// The count last announced through MortgagedBtlCountChanged. It is only compared against,
+        /// never returned, and starts as null because no question is answered yet.
+        /// </summary>
+        private int? _announcedMortgagedBtlCount;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the number returned by GetMortgagedBtlCount has changed. A change to
+        /// HasMortgagedBtls or HowManyBtls that leaves that number as it was does not raise it.
+        /// </summary>
+        public event EventHandler MortgagedBtlCountChanged;
+
         #endregion
 
         #region Constructor
@@ -76,7 +100,11 @@
             // and FAF buy-to-let forms. Its relevance markers are Kfi, Dip and Faf only, so it has
             // no ProductTransfer marker.
             get => _hasMortgagedBtls;
-            set => SetField(ref _hasMortgagedBtls, value, () => HasMortgagedBtls);
+            set
+            {
+                SetField(ref _hasMortgagedBtls, value, () => HasMortgagedBtls);
+                AnnounceMortgagedBtlCount();
+            }
         }
 
         /// <summary>
@@ -98,13 +126,18 @@
             LegacyXmlDataNodeType.Value,
                 FormType.Faf,
                 IllustrationType.BuyToLet)]
-        [Mandatory, IntRange(1, 99)]
+        [Mandatory, IntRange(MinHowManyBtls, MaxHowManyBtls)]
         public int? HowManyBtls
         {
             // Validation accepts 1 to 99 inclusive, so 0 and 100 both fail the range check.
-            // Nothing in this class ties the count to HasMortgagedBtls.
+            // The count is kept as entered, even when HasMortgagedBtls is false.
+            // GetMortgagedBtlCount reads the two answers together.
             get => _howManyBtls;
-            set => SetField(ref _howManyBtls, value, () => HowManyBtls);
+            set
+            {
+                SetField(ref _howManyBtls, value, () => HowManyBtls);
+                AnnounceMortgagedBtlCount();
+            }
         }
 
         /// <summary>
@@ -225,5 +258,58 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of mortgaged Buy to Let properties the customer is known to have, read
+        /// from HasMortgagedBtls and HowManyBtls together.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that it stays apart from the mapped and validated answers.
+        /// </remarks>
+        /// <returns>
+        /// 0 when HasMortgagedBtls is false, otherwise HowManyBtls when it is within its limits,
+        /// or null while the answers do not settle the number.
+        /// </returns>
+        public int? GetMortgagedBtlCount()
+        {
+            // A No outranks any count that was entered before the answer changed.
+            if (_hasMortgagedBtls == false)
+            {
+                return 0;
+            }
+
+            // HasMortgagedBtls has no ProductTransfer marker, so it can be unanswered while the
+            // count is given. The count is then enough on its own.
+            return IsAcceptableBtlCount(_howManyBtls) ? _howManyBtls : null;
+        }
+
+        /// <summary>
+        /// An unanswered count is not acceptable, because comparisons with null are false.
+        /// </summary>
+        private static bool IsAcceptableBtlCount(int? count)
+        {
+            return count >= MinHowManyBtls && count <= MaxHowManyBtls;
+        }
+
+        /// <summary>
+        /// Raises MortgagedBtlCountChanged if the number differs from the one last announced.
+        /// </summary>
+        private void AnnounceMortgagedBtlCount()
+        {
+            var count = GetMortgagedBtlCount();
+            if (count == _announcedMortgagedBtlCount)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so that a handler which sets one of the answers
+            // does not cause the same number to be announced twice.
+            _announcedMortgagedBtlCount = count;
+            MortgagedBtlCountChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
